Career content can hold field rules and race tiers that contradict themselves, and nothing here says so. Par points out of turn order make par jump, an inverted spread or stat range passes silently, a reward placed behind a wider one is never paid, and an entry gate can shut everyone out. We want both kinds of data to be able to list their own mistakes in readable text, without changing any par, reward or gate result.

The constraints on this data exist only as comments or as consequences of how lookups run. ParAt reads Par[0] straight away, so an empty Par fails with an index error at the first lookup, and For falls back to Rewards[^1], which fails the same way on an empty table. Those two at least make noise. The other mistakes do not: they give a plausible number or reward, and whoever wrote the content has no hint that it differs from what they meant.

The par comment also names the wrong danger. It says that turns which do not increase can make b.Turn - a.Turn zero. By the time a segment is tested, the turn is already past a.Turn, so turn <= b.Turn can only hold when b is later than a, and the division is safe. What really happens is a jump. Take points at turns 10, 20, 15 and 30 with totals 100, 150, 120 and 180. Turn 20 gives 150, but turn 21 skips the segment from 20 to 15 and lands in the one from 15 to 30, giving 120 + 60 * 6 / 15 = 144. Par falls by 6 in the middle of a rising curve. ParAt still returns those values afterwards, but the rules now report "Par turn 15 does not come after turn 20", and the comment describes the jump.

For rewards, For takes the first entry whose UpTo covers the placing. With UpTo values 5, 3 and 18, third place gets the entry for 5, and the entry for 3 is dead. Comparing neighbours is not enough here: with 5, 3, 4, 18 the entry for 4 follows a smaller one and is still dead. So I keep the widest UpTo seen so far and compare against that. Starting it at 0 also catches a first entry with UpTo 0, since placings count from 1. The last entry is left out of the check because it is the fallback for any placing beyond the rest, whatever its own UpTo says. A wide earlier entry may still cover a whole field in practice, but a tier does not know the field size, so I do not claim to detect that.

The gate check is small. Maiden wants no win at this level and Win wants one, so a tier with both set admits nobody. I read it through Gate, so a tier without an entry block counts as open. On the field side I compare SpreadMin with SpreadMax, and with KitSpreadMax only when one is given, because TopFor falls back to SpreadMax otherwise. I leave Weather and Noise alone, as nothing here says what a wrong value would be.

I considered throwing from the constructors or sorting the arrays quietly. Throwing would stop at the first mistake and could break content that loads today; sorting would change results and hide the typo. A lazily produced list of messages lets a content author see everything at once and leaves the caller to decide how strict to be. It is a method on each record, not a property, so the printed form of the records stays as it is. Nothing calls it by itself; the content loader or a content test is probably the right place for that, as a follow-up.

Tests should pin that sound rules and a sound tier yield nothing, that the four-point par above yields exactly one message while turn 21 still gives 144, and that 5, 3, 4, 18 yields two messages. They should also cover empty Par and empty Rewards, each of which must report without throwing, a last reward with a low UpTo that stays unreported, a KitSpreadMax below SpreadMin, and a gate with both Maiden and Win.

@@ -9,6 +9,22 @@
     /// </summary>
     public int TopFor(CareerStart start) => start.NoItemsOrPlans ? SpreadMax : KitSpreadMax ?? SpreadMax;
 
+    /// <summary>
+    /// What is wrong with these rules as written, one line each; empty when they are sound.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Par.Length == 0) yield return "Par has no points";
+        for (var i = 1; i < Par.Length; i++)
+        {
+            if (Par[i].Turn <= Par[i - 1].Turn)
+                yield return $"Par turn {Par[i].Turn} does not come after turn {Par[i - 1].Turn}";
+        }
+        if (SpreadMin > SpreadMax) yield return $"SpreadMin {SpreadMin} is above SpreadMax {SpreadMax}";
+        if (KitSpreadMax is { } kit && SpreadMin > kit) yield return $"SpreadMin {SpreadMin} is above KitSpreadMax {kit}";
+        if (StatMin > StatMax) yield return $"StatMin {StatMin} is above StatMax {StatMax}";
+    }
+
     public int ParAt(int turn)
     {
         // Turns before the first point clamp to its total; Par must hold at least one point.
@@ -18,7 +34,8 @@
             (ParPoint a, ParPoint b) = (Par[i - 1], Par[i]);
             // Linear interpolation between neighbouring par points, with integer division
             // truncating toward zero. Points at turn 10 total 100 and turn 20 total 150 give 125
-            // at turn 15. Turns must strictly increase, or b.Turn - a.Turn can be zero.
+            // at turn 15. Turns must strictly increase: a point no later than the one before it
+            // ends no segment but can still start the next, so par jumps. Problems reports it.
             if (turn <= b.Turn) return a.Total + ((b.Total - a.Total) * (turn - a.Turn) / (b.Turn - a.Turn));
         }
         // Turns past the last point hold its total.
@@ -48,6 +65,28 @@
     public RaceReward For(int placing) =>
         Rewards.FirstOrDefault(r => placing <= r.UpTo) ?? Rewards[^1];
 
+    /// <summary>
+    /// What is wrong with this tier as written, one line each; empty when it is sound.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        // Maiden asks for no win at this level and Win asks for one, so nobody passes both.
+        if (Gate.Maiden && Gate.Win) yield return $"{Key}: entry asks for both Maiden and Win";
+        if (Rewards.Length == 0)
+        {
+            yield return $"{Key}: no rewards";
+            yield break;
+        }
+        // The first match pays, so an entry no wider than an earlier one is dead. The last entry
+        // is the fallback and is not checked.
+        var reach = 0;
+        foreach (RaceReward reward in Rewards[..^1])
+        {
+            if (reward.UpTo <= reach) yield return $"{Key}: reward up to {reward.UpTo} is never paid";
+            reach = Math.Max(reach, reward.UpTo);
+        }
+    }
+
     // The entry gate; a race without one is open.
     public TierEntry Gate => Entry ?? TierEntry.Open;
     public bool Maiden => Gate.Maiden;
